The grid's force functions scan their whole offset window and throw away, one cell at a time, every cell that falls off the lattice. BombShockwave is the worst case: its window is 600 by 600 offsets, so each bomb costs 360000 loop steps on a grid of about 3000 points, and Pull, Push and Shockwave waste steps near the edges the same way. The four effects should loop only over the cells that exist, touch exactly the points they touch today and give exactly the same velocities. Before Init they should still do nothing.

Pull, Push, Shockwave and BombShockwave share one loop shape. Each turns the pixel position into a cell index, gpx and gpy. It then runs two nested loops over offsets from -sz up to sz-1 and, inside, tests whether gpx plus the offset is above 0 and below NUMGPOINTSW, and likewise for the row. Only then does it touch a GridPoint. The bounds are checked for every offset, so the number of loop steps grows with the square of the window, however much of that window actually lies on the grid.

For Push (sz 6 from the game) and Shockwave (sz 3) this is a handful of wasted steps. Pull is called with sz 32, which means 64 by 64, or 4096, steps per call, even though a 65 by 49 lattice cannot hold a 64-row window. BombShockwave is the real problem: sz is 300, so the loops make 600 times 600, or 360000, steps. Each of those also evaluates a distance test against 10000 squared, which can never fail inside a 300-cell window, since 300 squared plus 300 squared is 180000, far below 100000000. On the default grid only 64 columns times 48 rows, 3072 cells, pass the bounds test, so more than 99 percent of the work produces nothing.

The fix I want is to clip the window once, before looping. The original condition accepts an absolute column gx when gpx-sz is at most gx, gx is at most gpx+sz-1, gx is above 0 and gx is below NUMGPOINTSW. Put together, that is the half-open range from max(gpx-sz, 1) up to min(gpx+sz, NUMGPOINTSW). The same holds for rows with NUMGPOINTSH. If the loops run exactly over that range, the set of visited cells is identical to today's and the bounds test inside the loop goes away.

Since all four functions need the same four numbers, I want one private helper, ClipWindow, that takes gpx, gpy and sz and hands back the low and exclusive high ends for columns and rows through out parameters. Out parameters fit the file better than a tuple or a small struct: the file uses plain ints everywhere, and a private helper with four outs keeps every call site to two lines. The helper uses System.Math.Max and Min, the same System.Math the file already calls for Abs, Sign and Sqrt.

I considered keeping the offset loops and merely computing their start and end from the clip, so that x and y keep meaning offsets. That would leave every grid index written as gpx + x, which is the noisiest part of these bodies. Looping over absolute cells gx and gy is cleaner. Where a function still needs the offset, for Pull's disk test x*x + y*y < sz*sz and Shockwave's i*i + j*j < 10, I derive it as gx - gpx and gy - gpy at the top of each loop. I keep the old names x, y, i and j for these so the tests read the same as before. Inside each body I take the GridPoint into a local, p, instead of repeating grid [gx, gy] four times. That is only a reference copy of a class instance, so writes to p.dx and p.dy land on the same object.

The iteration order must stay the same, since Pull and Push accumulate into dx and dy. The new loops still run columns outermost and rows inside, both ascending, the same as the old offset loops did. Each point's update also depends only on that point's own fields and the source position, never on its neighbours, so even a different order would give the same numbers. For the disrupt calls the arguments are read from p.x and p.y before disrupt changes only dx and dy, as before.

BombShockwave keeps its 300-cell window instead of switching to "the whole grid". Switching would change results for a bomb far off the playfield: at a pixel x of -10000, gpx is -625 and today's window reaches only columns -925 to -326, so nothing is touched. Keeping sz 300 and clipping keeps that. The distance test goes, because it is always true inside the window. I replace it with a short comment so nobody wonders why it is missing, and I rewrite the doc comment, which currently argues that the test passes everywhere, to say instead that only the on-grid part of the window is visited.

Before Init, NUMGPOINTSW and NUMGPOINTSH are 0 and grid is null. Today the bounds test fails for every offset, so grid is never indexed. With clipping, the high ends come out as min(something, 0), which is at most 0, while the low ends are at least 1, so both loops are empty and grid is again never touched. A negative sz also gives an empty range, since gpx+sz then lies below gpx-sz, which matches the old loops not running at all. The truncation in gpx stays as it is: Pull and the shockwaves still compute (int)x / GRIDWIDTH and Push still (int)(x1 / GRIDWIDTH), so a pixel of -5 still maps to cell 0.

Take a bomb at (512,384) on the default 1024 by 768 grid. gpx is 32 and gpy is 24. Today the loops make 360000 steps and the bounds test admits columns 1 to 64 and rows 1 to 48. With clipping, loX is max(-268, 1) = 1, hiX is min(332, 65) = 65, loY is max(-276, 1) = 1 and hiY is min(324, 49) = 49. That gives 3072 steps over exactly the same cells, and each still gets 0.6 times its offset fed through disrupt.

Now take Shockwave at (0,0). gpx and gpy are 0. Today offsets -3 to 2 are scanned and only 1 and 2 pass the bounds test in each direction. With clipping, the ranges are 1 up to min(3, 65) = 3 for columns and 1 up to min(3, 49) = 3 for rows, which means cells 1 and 2 each way. The derived offsets are the same 1 and 2, the disk values 2, 5, 5 and 8 are all under 10, and the four disrupt calls are unchanged.

Pull from the player at (512,384) with sz 32 scans 4096 offsets today. The new ranges are columns max(0, 1) = 1 up to min(64, 65) = 64 and rows max(-8, 1) = 1 up to min(56, 49) = 49, which is 63 by 48, or 3024 steps. The disk cut then runs on the same offsets as before.

The header comment lists the four effects as adding velocity around a pixel position. I extend that sentence to say they loop only over the on-grid part of their window, and reflow the remaining header lines without changing what they say. Pull's own doc comment stays true as written: the window still runs from -sz to sz-1, it is still cut to a disk, and column and row 0 are still skipped. Shockwave's doc comment about its -3 to 2 window and the square root of 10 also still holds.

Tests should pin down that the velocities are unchanged. Calling each effect at a corner, at an edge and at the centre after Init, then comparing every point's dx and dy against values recorded from the old loops, covers the clipping arithmetic on every side, including the last column and row. Those still take velocity, even though Update never steps them. A call to each function before Init should leave everything alone and not throw, and a call to Push or Pull with a window completely off the grid should leave every dx and dy at 0.

@@ -1,9 +1,10 @@
 /*
  * Simulates the springy background grid and draws it. A lattice of GridPoint springs sits one per
  * GRIDWIDTH by GRIDHEIGHT pixels. Init sizes and resets the lattice, and Pull, Push, Shockwave and
- * BombShockwave add velocity around a pixel position. Update relaxes each interior point toward
- * its neighbours' average and its rest spot, and Draw copies the positions into one LineRenderer
- * per column and per row. Init must run before the other methods have points to work on.
+ * BombShockwave add velocity around a pixel position, looping only over the part of their window
+ * that lies on the grid. Update relaxes each interior point toward its neighbours' average and its
+ * rest spot, and Draw copies the positions into one LineRenderer per column and per row. Init must
+ * run before the other methods have points to work on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -328,6 +329,17 @@
 		}
 	}
 
+	// Clips the window of offsets -sz up to sz-1 around cell (gpx,gpy) to the cells the force
+	// functions may touch: columns 1 up to NUMGPOINTSW-1 and rows 1 up to NUMGPOINTSH-1. The
+	// upper ends are exclusive, so a window that misses the grid, or a grid Init has not built,
+	// gives an empty range and the caller's loops do not run.
+	private void	ClipWindow(int gpx, int gpy, int sz, out int loX, out int hiX, out int loY, out int hiY) {
+		loX = System.Math.Max (gpx - sz, 1);
+		hiX = System.Math.Min (gpx + sz, NUMGPOINTSW);
+		loY = System.Math.Max (gpy - sz, 1);
+		hiY = System.Math.Min (gpy + sz, NUMGPOINTSH);
+	}
+
 	/// <summary>
 	/// Speeds up each point within sz cells of (x1,y1) toward that spot by amnt, using the unit
 	/// vector from the source to the point, so distance does not change the strength. The window
@@ -339,16 +351,21 @@
 		float	dx, dy;
 		int	gpx = (int)x1 / GRIDWIDTH;
 		int	gpy = (int)y1 / GRIDHEIGHT;
+		int	loX, hiX, loY, hiY;
+		ClipWindow (gpx, gpy, sz, out loX, out hiX, out loY, out hiY);
 		// use 8 pixels to explode
-		for (int x = -sz; x < sz; x++) {
-			for (int y = -sz; y < sz; y++) {
-				if (gpx + x > 0 && gpx + x < NUMGPOINTSW && gpy + y > 0 && gpy + y < NUMGPOINTSH && x * x + y * y < sz * sz) {
-					dx = grid [gpx + x, gpy + y].x - x1;
-					dy = grid [gpx + x, gpy + y].y - y1;
+		for (int gx = loX; gx < hiX; gx++) {
+			int	x = gx - gpx;
+			for (int gy = loY; gy < hiY; gy++) {
+				int	y = gy - gpy;
+				if (x * x + y * y < sz * sz) {
+					GridPoint	p = grid [gx, gy];
+					dx = p.x - x1;
+					dy = p.y - y1;
 					l = (float)System.Math.Sqrt (dx * dx + dy * dy);
 					if (l > 0) {
-						grid [gpx + x, gpy + y].dx -= ((dx / l) * amnt);
-						grid [gpx + x, gpy + y].dy -= ((dy / l) * amnt);
+						p.dx -= ((dx / l) * amnt);
+						p.dy -= ((dy / l) * amnt);
 					}
 				}
 			}
@@ -366,28 +383,29 @@
 		float	d, k, ox2, oy2;
 		int	gpx = (int)(x1 / GRIDWIDTH);
 		int	gpy = (int)(y1 / GRIDHEIGHT);
+		int	loX, hiX, loY, hiY;
+		ClipWindow (gpx, gpy, sz, out loX, out hiX, out loY, out hiY);
 		// use 8 pixels to explode
-		for (int x = -sz; x < sz; x++) {
-			for (int y = -sz; y < sz; y++) {
-				if (gpx + x > 0 && gpx + x < NUMGPOINTSW && gpy + y > 0 && gpy + y < NUMGPOINTSH) {
-					ox = grid [gpx + x, gpy + y].ox - x1;
-					oy = grid [gpx + x, gpy + y].oy - y1;
-					ox2 = grid [gpx + x, gpy + y].ox - grid[gpx + x, gpy + y].x;
-					oy2 = grid [gpx + x, gpy + y].oy - grid[gpx + x, gpy + y].y;
-					d = oy * oy + ox * ox;
-					k = oy2 * oy2 + ox2 * ox2;
-					if (d > 1f && k < 20f * 20f && d < 50f * 50f) {
-						grid [gpx + x, gpy + y].dx += (amnt * ox);
-						grid [gpx + x, gpy + y].dy += (amnt * oy);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The 300 cell window covers the whole grid at the default sizes. Its distance test passes for
-	/// every cell in the window, since 300 squared plus 300 squared is far under 10000 squared.
+		for (int gx = loX; gx < hiX; gx++) {
+			for (int gy = loY; gy < hiY; gy++) {
+				GridPoint	p = grid [gx, gy];
+				ox = p.ox - x1;
+				oy = p.oy - y1;
+				ox2 = p.ox - p.x;
+				oy2 = p.oy - p.y;
+				d = oy * oy + ox * ox;
+				k = oy2 * oy2 + ox2 * ox2;
+				if (d > 1f && k < 20f * 20f && d < 50f * 50f) {
+					p.dx += (amnt * ox);
+					p.dy += (amnt * oy);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The 300 cell window covers the whole grid at the default sizes, and only the part of it that
+	/// lies on the grid is visited, so a bomb costs one step per cell it reaches rather than 360000.
 	/// Each point gets 0.6 times its offset from the blast through disrupt, so a point 100 pixels
 	/// to the right gets 60, which disrupt cuts to 3.75.
 	/// </summary>
@@ -395,13 +413,13 @@
 		int	gpx = (int)x / GRIDWIDTH;
 		int	gpy = (int)y / GRIDHEIGHT;
 		int	sz = 300;
-		for (int i = -sz; i < sz; i++) {
-			for (int j = -sz; j < sz; j++) {
-				if (i * i + j * j < 10000 * 10000) {
-					if (gpx + i > 0 && gpx + i < NUMGPOINTSW && gpy + j > 0 && gpy + j < NUMGPOINTSH) {
-						grid [gpx + i, gpy + j].disrupt(0.6f * (grid [gpx + i, gpy + j].x - x), 0.6f * (grid [gpx + i, gpy + j].y - y));
-					}
-				}
+		int	loX, hiX, loY, hiY;
+		ClipWindow (gpx, gpy, sz, out loX, out hiX, out loY, out hiY);
+		// Every offset in the window is at most 300 cells, so no distance cut is needed here.
+		for (int gx = loX; gx < hiX; gx++) {
+			for (int gy = loY; gy < hiY; gy++) {
+				GridPoint	p = grid [gx, gy];
+				p.disrupt(0.6f * (p.x - x), 0.6f * (p.y - y));
 			}
 		}
 	}
@@ -414,12 +432,15 @@
 		int	gpx = (int)x / GRIDWIDTH;
 		int	gpy = (int)y / GRIDHEIGHT;
 		int	sz = 3;
-		for (int i = -sz; i < sz; i++) {
-			for (int j = -sz; j < sz; j++) {
+		int	loX, hiX, loY, hiY;
+		ClipWindow (gpx, gpy, sz, out loX, out hiX, out loY, out hiY);
+		for (int gx = loX; gx < hiX; gx++) {
+			int	i = gx - gpx;
+			for (int gy = loY; gy < hiY; gy++) {
+				int	j = gy - gpy;
 				if (i * i + j * j < 10) {
-					if (gpx + i > 0 && gpx + i < NUMGPOINTSW && gpy + j > 0 && gpy + j < NUMGPOINTSH) {
-						grid [gpx + i, gpy + j].disrupt(4 * (grid [gpx + i, gpy + j].x - x), 4 * (grid [gpx + i, gpy + j].y - y));
-					}
+					GridPoint	p = grid [gx, gy];
+					p.disrupt(4 * (p.x - x), 4 * (p.y - y));
 				}
 			}
 		}
